Counted quantities for a stocktaking bill can only be saved one item at a time, each update standing alone outside any transaction. If saving a count sheet fails halfway, some items hold the new count and others the old one, and nothing marks which. The update also never checks that an item belongs to the bill being counted.

We want to save the counts for one bill in a single call, so that either every item is updated or none is. It should work on its own or inside a transaction the caller already holds. Single-item updating stays as it is.

The class header says how writes run today: Insert works inside a transaction the caller supplies, while Delete, Update and UpdateRealQuantity each run on DBConfig.ConnectionString outside any transaction. For Real_Quantity that is awkward, because a count is rarely about one row. Somebody counts a bill, comes back with a sheet of figures, and wants that sheet stored as one thing.

The statement behind the existing update is SQL_UPDATE_REALQUANTITY, which sets Real_Quantity where RID=@RID. It takes one key and one quantity, so a sheet of thirty items means thirty separate statements, each final as soon as it succeeds. Nothing ties them together, and a caller has no transaction to pass in to make up for it.

Take a bill with MasterID 5 and items 11, 12 and 13, counted as 10, 7 and 4. Under the present lines the caller issues three updates. If the connection drops before the third, items 11 and 12 hold 10 and 7 while item 13 keeps whatever it had. Nothing in the table distinguishes that from a finished count. With the new method the three updates share one transaction, so the same failure leaves all three rows as they were and the caller gets an exception.

The second gap is ownership. Each row belongs to a master record through MasterID, yet the present WHERE clause looks at RID alone. Suppose the sheet for bill 5 holds item 11 with 10 and, by a stale form or a slip, item 99 with 3, where 99 belongs to bill 6. Today the second update succeeds and changes bill 6. Since the new call knows which bill it is for, its own statement adds AND MasterID=@MasterID. Item 99 then matches no row, the call returns false, and item 11 is rolled back as well.

I want a separate SQL string for this and not a stricter SQL_UPDATE_REALQUANTITY. The existing statement is fed without a bill key, and its callers may legitimately have only the item key at hand. Changing it would change their results, so the old text stays and the new one sits directly beneath it, where the difference between the two is easy to see.

Two entry points make sense. UpdateRealQuantities without a transaction opens its own connection on DBConfig.ConnectionString, begins a transaction, and commits only if every row was written. The form that takes a SqlTransaction follows the precedent Insert sets, for a caller that probably wants to change the master record in the same unit of work. Offering only the second would push connection handling onto every simple caller. Offering only the first would make it impossible to combine the counts with anything else.

Both share one private worker, SaveRealQuantities, which has no try block of its own. If one public method called the other, a failure would be wrapped twice and the message would carry the CODE_PATH prefix two times. With the worker left plain, each public method wraps exactly once, in the form used by the neighbouring catch block: CODE_PATH, the method name with (...):, and the inner message.

For the input I choose a dictionary from item key to counted quantity. A list of entities would also work, but it would raise the question of which quantity wins when the same RID appears twice, and it would carry fields this statement ignores. A dictionary cannot hold a key twice, and it says precisely what is being saved. It needs System.Collections.Generic among the usings.

The result is a bool: true when every item was updated, false when one matched no row. Throwing for an unmatched item is an alternative, but a RID that is not there is an ordinary outcome rather than a fault, and false probably fits what callers of the single update already expect. The cost is that in the caller's own transaction false can arrive after earlier rows were written. That method must not roll back a transaction it did not begin, so its comment has to say plainly that the caller should roll back on false.

A null or empty dictionary returns false, since nothing was written. Returning true would tell a page that an empty sheet had been saved. In the self-contained form this still opens a connection and rolls back an empty transaction, which is harmless and keeps the check in one place.

The worker goes through the keys in ascending order. Row locks are now held until the end of the transaction, so two people saving the same bill with their items in different orders could each hold a row the other needs. Sorting gives overlapping saves the same order and makes that deadlock much less likely. It costs one small list per call.

When an exception leaves the worker, there is no explicit rollback. The transaction sits in a using block, and disposing a SqlTransaction that was never committed rolls it back. The false path calls Rollback openly, because there the method is deciding to discard work and a reader should see that. Each row gets a fresh parameter array from a small helper beside GetKeyParameter, since a SqlParameter object can belong to only one command's collection at a time.

Two comments stop being accurate or complete and need attention. The class header should say that the counts of a bill can be saved together and how that relates to transactions. The comment on the parms field lists who shares it, and the worker uses a local array instead, so it belongs with the read and delete methods there. I prefer the local array because a loop that keeps replacing an instance field gains nothing.

Tests should pin down four things against a real table. A full sheet for bill 5 returns true and stores every quantity, leaving Account_Quantity alone. A sheet containing an item of bill 6 returns false and leaves both bills untouched. An empty sheet returns false. With a transaction supplied by the caller, a true result followed by a rollback must leave the old quantities in place, which shows that the method never commits on the caller's behalf.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes rows of the prefixed Gift_Stocktaking_Items table, where each row belongs to a
  * master record through MasterID and holds Account_Quantity and Real_Quantity. Writes build their
- * parameters with GetParameters or GetKeyParameter and run through SQLHelper. Insert only runs
- * inside a transaction the caller supplies, while Delete, Update and UpdateRealQuantity each run
- * on DBConfig.ConnectionString outside any transaction. List reads add caller-supplied filter and
+ * parameters with GetParameters, GetRealQuantityParameters or GetKeyParameter and run through
+ * SQLHelper. Insert only runs inside a transaction the caller supplies, while Delete, Update and
+ * UpdateRealQuantity each run on DBConfig.ConnectionString outside any transaction.
+ * UpdateRealQuantities saves the counts of one master record together, either in a transaction
+ * of its own or in one the caller supplies. List reads add caller-supplied filter and
  * order text to fixed SELECT strings. ConvertDataRowToEntity turns the returned rows back into
  * StocktakingBillItemInfo objects. Every failure is rethrown as a plain Exception whose message
  * starts with CODE_PATH and the method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using PRINENOR.Utils;
@@ -35,7 +38,7 @@
         private static string Tb_Prefix = DBConfig.Tb_Prefix;
         /// <summary>
         /// Shared by Insert, Update and UpdateRealQuantity, and each call replaces it; the read and
-        /// delete methods use local arrays of the same name instead.
+        /// delete methods and SaveRealQuantities use local arrays of the same name instead.
         /// </summary>
         private SqlParameter[] parms;
         #endregion
@@ -53,6 +56,11 @@
         /// </summary>
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Gift_Stocktaking_Items SET MasterID=@MasterID,Item_Code=@Item_Code,Item_Name=@Item_Name,Unit=@Unit,Account_Quantity=@Account_Quantity,Real_Quantity=@Real_Quantity WHERE RID=@RID";
         private string SQL_UPDATE_REALQUANTITY = "UPDATE " + Tb_Prefix + "Gift_Stocktaking_Items SET Real_Quantity=@Real_Quantity WHERE RID=@RID";
+        /// <summary>
+        /// Used by UpdateRealQuantities. Unlike SQL_UPDATE_REALQUANTITY it also checks MasterID, so
+        /// an item of another bill matches no row.
+        /// </summary>
+        private string SQL_UPDATE_REALQUANTITY_BY_MASTER = "UPDATE " + Tb_Prefix + "Gift_Stocktaking_Items SET Real_Quantity=@Real_Quantity WHERE RID=@RID AND MasterID=@MasterID";
 
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "Gift_Stocktaking_Items WHERE RID=@RID";
         /// <summary>
@@ -156,6 +164,64 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "UpdateRealQuantity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量更新一张盘点单的实存数（自带事务）
+        /// </summary>
+        /// <param name="masterID">盘点单主键，只更新属于该单的明细</param>
+        /// <param name="realQuantities">明细RID与实存数的对应关系</param>
+        /// <returns>全部更新成功返回true；否则不保存任何一条并返回false</returns>
+        public bool UpdateRealQuantities(int masterID, IDictionary<int, decimal> realQuantities)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(DBConfig.ConnectionString))
+                {
+                    conn.Open();
+                    // If an exception leaves this block, disposing the uncommitted transaction
+                    // rolls it back.
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        bool isSaved = SaveRealQuantities(masterID, realQuantities, trans);
+                        if (isSaved)
+                        {
+                            trans.Commit();
+                        }
+                        else
+                        {
+                            // Rows written before the unmatched one must not stay.
+                            trans.Rollback();
+                        }
+                        return isSaved;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "UpdateRealQuantities(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量更新一张盘点单的实存数（使用外部事务）
+        /// </summary>
+        /// <param name="masterID">盘点单主键，只更新属于该单的明细</param>
+        /// <param name="realQuantities">明细RID与实存数的对应关系</param>
+        /// <param name="trans">由调用方提交或回滚的事务</param>
+        /// <returns>全部更新成功返回true；返回false时调用方应回滚事务</returns>
+        public bool UpdateRealQuantities(int masterID, IDictionary<int, decimal> realQuantities, SqlTransaction trans)
+        {
+            try
+            {
+                // Neither commits nor rolls back. After false, some rows may already be written
+                // in the transaction, so the caller should roll it back.
+                return SaveRealQuantities(masterID, realQuantities, trans);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "UpdateRealQuantities(...):" + ex.Message);
             }
         }
 
@@ -423,6 +489,34 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// 在事务中逐条更新实存数，遇到未匹配的明细即停止并返回false
+        /// </summary>
+        private bool SaveRealQuantities(int masterID, IDictionary<int, decimal> realQuantities, SqlTransaction trans)
+        {
+            // Nothing to write counts as nothing saved.
+            if (realQuantities == null || realQuantities.Count == 0)
+            {
+                return false;
+            }
+
+            // Ascending RID order, so that two overlapping saves of one bill lock its rows in the
+            // same order.
+            List<int> keyIDs = new List<int>(realQuantities.Keys);
+            keyIDs.Sort();
+            foreach (int keyID in keyIDs)
+            {
+                SqlParameter[] parms = GetRealQuantityParameters(masterID, keyID, realQuantities[keyID]);
+                int retVal = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE_REALQUANTITY_BY_MASTER, parms);
+                // The RID is unknown or belongs to another bill.
+                if (retVal <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private SqlParameter[] GetParameters(StocktakingBillItemInfo entity)
         {
             // One array shape serves Insert and Update. Update uses all seven parameters; the
@@ -439,6 +533,17 @@
             return parms;
         }
 
+        private SqlParameter[] GetRealQuantityParameters(int masterID, int keyID, decimal realQuantity)
+        {
+            // A new array for every row, because each row runs as its own command.
+            SqlParameter[] parms ={
+                                          SQLHelper.MakeInParam("@RID",SqlDbType.Int,keyID),
+                                          SQLHelper.MakeInParam("@MasterID",SqlDbType.Int,masterID),
+                                          SQLHelper.MakeInParam("@Real_Quantity",SqlDbType.Decimal,realQuantity)
+                                     };
+            return parms;
+        }
+
         private SqlParameter[] GetKeyParameter(int rID)
         {
             // The single @RID parameter used by Delete, ExistsByID and GetEntity.
